The three Read methods for WelcomeNotificationPlatformOptionsDefinition, WelcomeNotificationRepeatDefinition and WinnerOffer repeat the same create-and-register block in every field case, again for unrecognized fields and again after the loop. The repetition hides the field handling, and a new field whose case lacks the block would only fail when that field happens to arrive first. Rewrite the three methods so that each states once how its target object comes to exist and the cases show only the field they read. Results must stay the same for empty messages, merges into an existing instance, unrecognized fields and the nested filters.

Each of these three Read methods accepts an obj that may be null, and each postpones dealing with that until a field arrives. The consequence is that every case opens with the same five lines: test obj for null, construct the type, call NoteObject, assign obj, close the block. The same five lines follow the switch for unrecognized fields and appear once more after the loop for a message that carries no fields at all.

Counted up, the platform options reader holds that block ten times: eight cases, the extension data path and the final fallback. The repeat definition and WinnerOffer readers hold it four times each. So eighteen copies express three facts, namely which type each method builds. A case such as priority spends more lines on whether obj exists than on reading priority.

This is more than untidy. The correctness of each case depends on its own copy. If somebody adds a ninth field to the platform options and leaves the block out, the code compiles and works whenever another field precedes the new one. It dereferences null only when the new field comes first on the wire or is the only one sent. That is an easy mistake to make and a hard one to spot, because messages with several fields hide it.

The postponement also buys nothing. Every path through these methods ends with an instance, since the block after the loop creates one when no field did. There is no outcome in which a null obj goes back to the caller, so waiting for the first header never saves an allocation on a successful read. The only question is whether the object is made just before the first field or just before the first header.

The simplest shape is therefore to settle the matter on entry. Each method starts by checking obj, and if it is null it constructs the type and registers it with ProtoReader.NoteObject. From there on obj is non-null for the whole loop, so the cases, the AppendExtensionData call and the return need no check of their own. A future field then needs only its read, its assignment and its Specified flag.

I consider a small generic helper that creates and registers an instance, with each case calling it when obj is null. It would shorten the copies but keep every one of them, along with the rule that each new case must remember the call. Moving the check to the top removes the rule itself. It also keeps the constructor call for each concrete type in plain sight, and it adds no member to a partial class that is spread over many files.

What I want to be careful about is the order of registration. NoteObject receives the instance and the reader, and the existing code calls it before any value of the message is read. In the filters case that means the outer options object is registered before the nested Read gets a chance to register its own. With the check on entry, the outer object is still registered first, before StartSubItem and before the nested Read runs. The calls happen in the same sequence and each happens exactly once per new object.

The other difference in timing is that ReadFieldHeader now runs after the registration instead of before it. NoteObject is not given a field number, and probably only matters to protobuf-net's tracking of object references, so I expect no dependence on the current header. If the header itself is malformed, the reader throws as it does today. The fresh instance is simply abandoned, because obj is a by-value parameter and the caller never receives it.

Take a WinnerOffer payload of 08 05 10 AC 02 with a null obj. Today field 1 arrives, the block in case 1 builds and registers a WinnerOffer, tokens becomes 5 and tokensSpecified true; field 2 arrives, its null check is false, money becomes 300 and moneySpecified true. Under the new code the WinnerOffer is built and registered before the loop, then the same two reads give tokens 5 and money 300 with both flags set. The returned object is equal in every member.

Now take a payload of zero bytes. Today the loop body never runs and the block after it creates and registers a WinnerOffer with both Specified flags false. Under the new code that same object exists before the loop, the loop again does nothing, and it is returned. Merging behaves alike too: given an existing offer with tokens 7 and only field 2 on the wire, the entry check is skipped, NoteObject is not called, and tokens stays 7 while money is overwritten.

Unrecognized fields deserve a look because they have no case. If the only field in a WelcomeNotificationRepeatDefinition is number 9, the present code falls out of the switch, creates the object there and appends the data to it. Afterwards obj already exists when control reaches AppendExtensionData, so the data lands on the same kind of instance, and both flags stay false.

With the blocks gone, each case except the filters one would be left with a bare declaration above its assignment. I join the two, so that a case reads int priority = reader.ReadInt32(); and then stores it. That matches the form the Write methods already use for their locals, such as int tokens = (obj).tokens;. The read calls keep their widths: ReadInt64 for the time bounds and money, ReadInt32 or ReadBoolean for the rest.

Some comments stop being true and have to follow. The file header says a Read method creates its target on demand, the repeat definition summary speaks of lazy creation, and a comment in the first platform case explains creation at the first field. The remark that an empty message still yields a registered instance stays valid but belongs beside the entry check, since that is now what guarantees it. The notes on Specified flags, 64-bit time bounds and extension data remain accurate where they are.

A test should pin the cases that depended on separate copies of the block. For each of the three types I would deserialize an empty payload, a payload with each field alone, and one with only an unknown field, checking for a non-null result and exactly the expected flags. A merge into a populated instance should return that same instance with untouched members intact, and a platform options payload containing only field 8 should come back with filters set. The existing test class already constructs a SerializerFirstPass, so these cases fit there, probably through the model's ordinary Deserialize entry points.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes protobuf messages by hand on a protobuf-net TypeModel, one Read and one Write
  * method per message type. Each Read method loops over field headers and dispatches on the field
- * number. It creates its target object on demand, records the value together with its Specified
+ * number. It creates a missing target up front, records the value together with its Specified
  * flag, and keeps any field it does not recognize as extension data. Each Write method first
  * requires the exact declared type, then emits only the fields whose Specified flag is set,
  * followed by the stored extension data. GetKeyImpl maps a type to its key through the knownTypes
@@ -18,100 +18,58 @@
 	/// ends up holding the data.
 	/// </summary>
 	private static Belbenix.Communication.WelcomeNotificationPlatformOptionsDefinition Read(Belbenix.Communication.WelcomeNotificationPlatformOptionsDefinition obj, ProtoReader reader) {
+		// The target exists before the first field is read, so no case below has to check for null,
+		// and a message with no fields still produces a new registered instance. NoteObject must
+		// run before any nested Read registers its own object.
+		if (obj == null) {
+			obj = new WelcomeNotificationPlatformOptionsDefinition();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				case 1:
-					int platformType;
-					// The object is created only when the first field arrives, and NoteObject
-					// registers that new instance with the reader.
-					if (obj == null) {
-						var created = new WelcomeNotificationPlatformOptionsDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					platformType = reader.ReadInt32();
+					int platformType = reader.ReadInt32();
 					obj.platform_type = platformType;
 					// The Specified flag records that the field was present on the wire, even when
 					// the value read is 0.
 					obj.platform_typeSpecified = true;
 					continue;
 				case 2:
-					long timeFrom;
-					if (obj == null) {
-						var created = new WelcomeNotificationPlatformOptionsDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					// Time bounds are read as 64-bit varints, unlike the 32-bit platform type and
 					// priority.
-					timeFrom = reader.ReadInt64();
+					long timeFrom = reader.ReadInt64();
 					obj.time_from = timeFrom;
 					obj.time_fromSpecified = true;
 					continue;
 				case 3:
-					long timeTo;
-					if (obj == null) {
-						var created = new WelcomeNotificationPlatformOptionsDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					timeTo = reader.ReadInt64();
+					long timeTo = reader.ReadInt64();
 					obj.time_to = timeTo;
 					obj.time_toSpecified = true;
 					continue;
 				case 4:
-					bool shareable;
-					if (obj == null) {
-						var created = new WelcomeNotificationPlatformOptionsDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					shareable = reader.ReadBoolean();
+					bool shareable = reader.ReadBoolean();
 					obj.shareable = shareable;
 					obj.shareableSpecified = true;
 					continue;
 				case 5:
-					int priority;
-					if (obj == null) {
-						var created = new WelcomeNotificationPlatformOptionsDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					priority = reader.ReadInt32();
+					int priority = reader.ReadInt32();
 					obj.priority = priority;
 					obj.prioritySpecified = true;
 					continue;
 				case 6:
-					int appVersionMin;
-					if (obj == null) {
-						var created = new WelcomeNotificationPlatformOptionsDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					appVersionMin = reader.ReadInt32();
+					int appVersionMin = reader.ReadInt32();
 					obj.app_version_min = appVersionMin;
 					obj.app_version_minSpecified = true;
 					continue;
 				case 7:
-					int appVersionMax;
-					if (obj == null) {
-						var created = new WelcomeNotificationPlatformOptionsDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					appVersionMax = reader.ReadInt32();
+					int appVersionMax = reader.ReadInt32();
 					obj.app_version_max = appVersionMax;
 					obj.app_version_maxSpecified = true;
 					continue;
 				case 8:
-					if (obj == null) {
-						var created = new WelcomeNotificationPlatformOptionsDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					// The current filters are passed to the nested Read so they can be merged into
 					// rather than replaced.
 					Belbenix.Communication.WelcomeNotificationPlatformFilters existingFilters = obj.filters;
@@ -130,19 +88,7 @@
 			}
 			// Any field number without a matching case ends up here, and its data is appended to
 			// obj so that it is kept.
-			if (obj == null) {
-				var created = new WelcomeNotificationPlatformOptionsDefinition();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
 			reader.AppendExtensionData(obj);
-		}
-		// A message with no fields still produces a new registered instance, so the result is
-		// never null.
-		if (obj == null) {
-			var created = new WelcomeNotificationPlatformOptionsDefinition();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -168,47 +114,29 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// Uses the same lazy-create, flag-setting and extension-data pattern as the platform options
+	/// Uses the same create-up-front, flag-setting and extension-data pattern as the platform options
 	/// Read.
 	/// </summary>
 	private static Belbenix.Communication.WelcomeNotificationRepeatDefinition Read(Belbenix.Communication.WelcomeNotificationRepeatDefinition obj, ProtoReader reader) {
+		if (obj == null) {
+			obj = new WelcomeNotificationRepeatDefinition();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				case 1:
-					int afterDays;
-					if (obj == null) {
-						var created = new WelcomeNotificationRepeatDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					afterDays = reader.ReadInt32();
+					int afterDays = reader.ReadInt32();
 					obj.after_days = afterDays;
 					obj.after_daysSpecified = true;
 					continue;
 				case 2:
-					bool pushed;
-					if (obj == null) {
-						var created = new WelcomeNotificationRepeatDefinition();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					pushed = reader.ReadBoolean();
+					bool pushed = reader.ReadBoolean();
 					obj.pushed = pushed;
 					obj.pushedSpecified = true;
 					continue;
 			}
-			if (obj == null) {
-				var created = new WelcomeNotificationRepeatDefinition();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
 			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			var created = new WelcomeNotificationRepeatDefinition();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -236,44 +164,26 @@
 	/// flags false.
 	/// </summary>
 	private static Belbenix.Communication.WinnerOffer Read(Belbenix.Communication.WinnerOffer obj, ProtoReader reader) {
+		if (obj == null) {
+			obj = new WinnerOffer();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				case 1:
-					int tokens;
-					if (obj == null) {
-						var created = new WinnerOffer();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					tokens = reader.ReadInt32();
+					int tokens = reader.ReadInt32();
 					obj.tokens = tokens;
 					obj.tokensSpecified = true;
 					continue;
 				case 2:
-					long money;
-					if (obj == null) {
-						var created = new WinnerOffer();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					// ReadInt64 matches the WriteInt64 used for field 2 in Write.
-					money = reader.ReadInt64();
+					long money = reader.ReadInt64();
 					obj.money = money;
 					obj.moneySpecified = true;
 					continue;
 			}
-			if (obj == null) {
-				var created = new WinnerOffer();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
 			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			var created = new WinnerOffer();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
